When a zombie in a wave is given a different graphic after the wave has been built, it keeps the move speed rolled for its first graphic, so it can walk at a speed its new graphic's own range does not allow. A zombie whose graphic changes should have a speed from the new graphic's range. One that is given the same graphic again should keep its speed.

When AddZombie builds an attribute, it sets moveSpeed with a random roll between moveSpeedMin and moveSpeedMax of the attribute's grapihcRecord. So the speed belongs to a particular graphic record. SetZombieGraphicIdentifier later overwrites the identifier and reloads grapihcRecord, but it never touches moveSpeed. After that call the attribute holds the new record alongside a number drawn from the old one. The wave manager calls this method with a random candidate identifier, so the mismatch can arise in ordinary play. ZombieController multiplies its direction by moveSpeed to get the velocity and also feeds moveSpeed into the animator speed, so both the walking pace and the animation are off.

Suppose the first record allows 1.0 to 1.5 and the roll gives 1.3, and the zombie is then switched to a graphic that allows 0.4 to 0.6. Today it stays at 1.3, more than twice the new maximum. With the new lines it gets a fresh value between 0.4 and 0.6. If the same zombie is handed the identifier it already has, it stays at 1.3 both today and afterwards, because that roll already fits the record.

I fix this inside SetZombieGraphicIdentifier rather than in the caller, since this is where the record is replaced and where the two fields fall out of step. The roll moves into a small private method, RollMoveSpeed, which AddZombie also uses, so the two paths cannot drift apart. Clamping the old speed into the new range would be shorter, but it would pile zombies up at the range's edges: in the example every switched zombie would walk at exactly 0.6. A fresh roll keeps the spread that the range is meant to give.

The comparison with the old identifier has to happen before the field is overwritten, otherwise it would always report no change. I compare identifiers rather than records because they are plain ints, and that assumes nothing about whether the table hands back the same record object each time. AddZombie rolls unconditionally: a new attribute starts with identifier 0, and a guard there could skip the first roll if 0 is a real graphic. The record is still reloaded on every call, as it is now. One side effect is that a real graphic change draws one more number from UnityEngine.Random, so a run with a fixed seed would diverge from that point. I accept that, and the existing comment saying moveSpeed is left as it was has to change with the behaviour.

A test should use two graphics whose speed ranges do not overlap, switch an attribute from one to the other, and check that moveSpeed lies within the second range and the record matches the new identifier. A second case should set the current identifier again and check that moveSpeed is exactly the same. It is also worth confirming that the manager swaps the graphic before the zombie is spawned, which is probably so, because an attribute that a controller already uses would change pace mid-walk.

@@ -254,7 +254,7 @@
 		zombieAttribute.healthExponent = healthExponent;
 		
 		// 이동 속도
-		zombieAttribute.moveSpeed = UnityEngine.Random.Range(zombieAttribute.grapihcRecord.moveSpeedMin, zombieAttribute.grapihcRecord.moveSpeedMax);
+		RollMoveSpeed(zombieAttribute);
 		
 		// 상대적 크기
 		zombieAttribute.relativeScale = relativeScale;
@@ -308,10 +308,26 @@
 	// 좀비 그래픽 식별값 설정
 	public void SetZombieGraphicIdentifier(ZombieAttribute attribute, int graphicIdentifier)
 	{
+		// Compared before the identifier is overwritten, so that setting the same graphic again
+		// keeps the speed already rolled.
+		bool isGraphicChanged = (attribute.zombieGraphicIdentifier != graphicIdentifier);
+
 		attribute.zombieGraphicIdentifier = graphicIdentifier;
-		// The graphic record is reloaded so it matches the new identifier; moveSpeed, which was
-		// rolled from the old record, is left as it was.
+		// The graphic record is reloaded so it matches the new identifier.
 		attribute.grapihcRecord = BlSingleton<ZombieDataTableGraphic>.Instance.Get(attribute.zombieGraphicIdentifier);
+
+		// The old speed came from the previous record's range, so a new graphic needs a new roll.
+		if (isGraphicChanged)
+		{
+			RollMoveSpeed(attribute);
+		}
+	}
+
+	// 현재 그래픽 레코드의 속도 범위 안에서 이동 속도를 정한다.
+	// grapihcRecord has to be set before this is called.
+	void RollMoveSpeed(ZombieAttribute attribute)
+	{
+		attribute.moveSpeed = UnityEngine.Random.Range(attribute.grapihcRecord.moveSpeedMin, attribute.grapihcRecord.moveSpeedMax);
 	}
 }
 
